On the sale return screen, an action that fails or finds nothing is silent and can leave things half changed. If the print cannot be opened after the operator says Yes, nothing is said. A search with no match still switches the shared side display status to sale returns. Double-clicking a line that cannot be read in full can leave some entry boxes overwritten while the edit target stays the old one.

Failed prints and unreadable lines should be reported to the operator. A failed print should leave no viewer behind, and an empty search or unreadable line should leave the screen's state as it was.

Three handlers share one weakness: they change something first and find out afterwards whether the action works. Print() and LV_DoubleClick both end in an empty catch, so whatever goes wrong inside them disappears. The search has no catch, but it writes clsConnection.status before it looks at how many rows came back. In each case the operator sees nothing, and in two of them the next keystroke can act on the wrong thing.

In Print(), the viewer and the report are declared inside the Yes branch, so the catch cannot reach them even if it wanted to. If the SetConnection call throws, the form has been created, the report has been created, and both are simply abandoned. The operator has just answered Yes and gets no window and no explanation. I want both variables declared ahead of the try, starting as null, so the catch can dispose whichever of them exists and then show the exception's message.

Once that catch disposes things, the last step of the successful path needs care. Minimising clsConnection.MDIR comes after rptfrm.Show(). If MDIR is null today, the exception is swallowed and the viewer stays open, which is a usable result. With a catch that disposes the viewer, the same null would close a report that opened properly. So the minimising has to be conditional on MDIR being there. With a main window present it is minimised exactly as now; without one the report stays on screen as it does today.

I considered letting the exception leave Print() instead. The save part of this form calls Print(), and Print() is written so that a failure never reaches its caller. A throw there could make a return that is already saved look like a failed save. Reporting inside Print() keeps that contract. It covers only exceptions raised in these lines; a problem that the report viewer meets later while drawing pages is probably shown by the viewer itself and does not pass through this catch.

For the search, clsConnection.status is a static shared across the program, and 86 probably tells the side display that the picked row is a sale return. Say another side display is already open and status holds 40. The operator types a bill number that matches nothing and presses Enter. Under the present lines SD.LV.Items.Count is 0, no new display appears, yet status is now 86, so a pick in the older display would probably be treated as a sale return. With the assignment inside the branch for a non-empty list, status is still 40 after that search.

The assignment must still come before SD.Show() and before the first row is selected, because either could run code that reads status. Putting it first in the branch preserves that order for every search that finds something. In the other branch the EditSidedisplay is never shown, so nobody will ever close it, and disposing it there is right. I do not add a message for an empty search: nothing has failed, and no list appearing is what happens now.

LV_DoubleClick is the case where half-done work can do damage. It copies cells 1 to 11 into the boxes one at a time and sets ctr and LVEdit only at the end. Suppose the third line is already being edited, so ctr is 2 and LVEdit is true, and the operator double-clicks the fifth line, which has only five cells, 0 to 4. The present code fills the item code, module number, name and hsn boxes, then throws on cell 5. The quantity, rates and total still belong to the third line, ctr is still 2, and Enter in the total would replace the third line with a mixture.

Reading all twelve cells into an array before touching any box removes that. For the same five-cell line, the loop throws at index 5, no box has been written, ctr stays 2 and LVEdit stays true, so the third line's edit carries on intact and the operator is told the line could not be opened. For a complete line the boxes get the same values in the same order as now. I prefer this to setting ctr and LVEdit first, which would only aim the mixture at a different line. Whether short lines occur in practice depends on how the list is filled, which still has to be checked.

The guard at the top has to change along with the catch. It tests LV.Items.Count, so a list with rows but no selection gets past it and throws at SelectedItems[0]; today that is hidden, but with a message in the catch it would become a pointless error box. Testing LV.SelectedItems.Count covers both the empty list and the missing selection, and returns quietly in each. One limit remains: if a text box's own change handler throws during the copying, the boxes can still be partly filled, though the operator now hears about it.

Tests should pin the states rather than the wording. A search without matches must leave clsConnection.status at its earlier value, and one with matches must set it to 86. A double-click on a line with five cells must leave every box, ctr and LVEdit alone, while a twelve-cell line fills the boxes and sets both. A double-click with nothing selected must show no message. For printing, a forced failure should leave no viewer open and Print() should return normally, and a null MDIR should leave the viewer visible. The message boxes need some handling in an automated run, as the existing print confirmation already does.

@@ -11,26 +11,41 @@
     {
         /// <summary>
         /// Asks before printing, then shows the saved return in the report viewer, as the other
-        /// sale screens print their bills.
+        /// sale screens print their bills. A report that cannot be opened is put away again and
+        /// the operator is told; the failure never reaches the caller.
         /// </summary>
         private void Print()
         {
+            frm_Report rptfrm = null;
+            rpt_SaleReturnPrint rptdoc = null;
             try
             {
                 if (MessageBox.Show("Are you sure to Print this Sale Return ?", "PRINT CONFIRMATION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    frm_Report rptfrm = new frm_Report();
-                    rpt_SaleReturnPrint rptdoc = new rpt_SaleReturnPrint();
+                    rptfrm = new frm_Report();
+                    rptdoc = new rpt_SaleReturnPrint();
                     string sele = "{SaleReturn.Sale_Bill_No}='" + txtEstimateNo.Text.Replace("'", "''") + "' and {SaleReturn.Org_Code}=" + clsConnection.OrgId;
                     rptdoc.DataSourceConnections[0].SetConnection(clsConnection.server, clsConnection.ConnectDB, clsConnection.ConnectDB_User, clsConnection.ConnectDB_Pass);
                     rptfrm.rptview.ReportSource = rptdoc;
                     rptdoc.RecordSelectionFormula = sele;
                     rptfrm.Show();
-                    clsConnection.MDIR.WindowState = FormWindowState.Minimized;
+                    if (clsConnection.MDIR != null)
+                    {
+                        clsConnection.MDIR.WindowState = FormWindowState.Minimized;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (rptfrm != null)
+                {
+                    rptfrm.Dispose();
+                }
+                if (rptdoc != null)
+                {
+                    rptdoc.Dispose();
+                }
+                MessageBox.Show("This Sale Return could not be opened for printing." + Environment.NewLine + ex.Message, "PRINT ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -47,45 +62,56 @@
                 obj.RetrieveDataListView("select S.Sale_Bill_No,convert(varchar(20),S.Sale_Date,103),C.Vc_PartyName,C.Vc_MobNo from SaleReturn S,Mst_Party C where S.Org_Code=@Org" +
                     " and S.Org_Code=C.Int_OrgId and S.Cust_Code=C.LedgCode and (C.Vc_PartyName like @Search or C.Vc_MobNo like @Search or S.Sale_Bill_No like @Search) order by S.Sale_Id desc",
                     SD.LV, 4, new SqlParameter("@Org", clsConnection.OrgId), new SqlParameter("@Search", "%" + txtSearchEstNo.Text + "%"));
-                clsConnection.status = 86;
                 if (SD.LV.Items.Count != 0)
                 {
+                    clsConnection.status = 86;
                     SD.Show();
                     SD.LV.Items[0].Selected = true;
                     SD.LV.Focus();
+                }
+                else
+                {
+                    SD.Dispose();
                 }
             }
         }
 
         /// <summary>
         /// Double-click puts a line back into the entry boxes; Enter in the total then replaces
-        /// that line instead of adding one.
+        /// that line instead of adding one. The whole line is read before any box is written, so
+        /// a line that cannot be read leaves the boxes and the line being edited as they were.
         /// </summary>
         private void LV_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                if (LV.Items.Count == 0)
+                if (LV.SelectedItems.Count == 0)
                 {
                     return;
                 }
-                txtItemCode.Text = LV.SelectedItems[0].SubItems[1].Text;
-                txtItemModuleNo.Text = LV.SelectedItems[0].SubItems[2].Text;
-                txtItemName.Text = LV.SelectedItems[0].SubItems[3].Text;
-                txthsnno.Text = LV.SelectedItems[0].SubItems[4].Text;
-                txtQty.Text = LV.SelectedItems[0].SubItems[5].Text;
-                txtMRate.Text = LV.SelectedItems[0].SubItems[6].Text;
-                txtSaleRate.Text = LV.SelectedItems[0].SubItems[7].Text;
-                txtDisPer.Text = LV.SelectedItems[0].SubItems[8].Text;
-                txtDisAmt.Text = LV.SelectedItems[0].SubItems[9].Text;
-                txtStax.Text = LV.SelectedItems[0].SubItems[10].Text;
-                txtTotal.Text = LV.SelectedItems[0].SubItems[11].Text;
+                string[] cells = new string[12];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = LV.SelectedItems[0].SubItems[i].Text;
+                }
+                txtItemCode.Text = cells[1];
+                txtItemModuleNo.Text = cells[2];
+                txtItemName.Text = cells[3];
+                txthsnno.Text = cells[4];
+                txtQty.Text = cells[5];
+                txtMRate.Text = cells[6];
+                txtSaleRate.Text = cells[7];
+                txtDisPer.Text = cells[8];
+                txtDisAmt.Text = cells[9];
+                txtStax.Text = cells[10];
+                txtTotal.Text = cells[11];
                 txtQty.Focus();
                 ctr = LV.SelectedIndices[0];
                 LVEdit = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("This line could not be opened for editing." + Environment.NewLine + ex.Message, "SALE RETURN", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
